When an enemy boat reaches the end of its waypoint chain it always stops dead and sits idle until it is respawned. The only hint at other behaviour is a comment suggesting you edit the code by hand. That comment is also wrong: removing the stop makes the boat return to the first waypoint, not go back and forth. Designers need an inspector choice for what happens at the end of a route: stop as today, loop back to the first waypoint, or reverse along the chain. Stopping must stay the default so existing scenes behave as they do now.

Today `Move` steers toward `wayPoints[waypointInd]`. When the boat comes within `minDistance` of that point, it increments `waypointInd`. Right after that, a check compares the index with `wayPoints.Length`. When they are equal, the index is reset to 0, `canMove` is cleared, and `gameOverIfReachEndOfWay` may end the game with `gameOverIndex` 3. From then on `FixedUpdate` only calls `Idle`, and `Sound` silences the engine. The boat does not move again until `ReSpawn` sets `canMove` back to true. Ending the route is therefore hard-wired to one outcome.

The code already admits this is a gap. The `canMove = false` line has a comment telling the reader to comment it out "to make the boat go back and forth". That is a code edit, not a setting, and it applies to every boat using this component. It also does not do what it says. If `canMove` stays true, the index is still 0 after the wrap, so the boat steers toward waypoint 0 and then continues 1, 2, 3 again. That is a closed loop. It only looks like back and forth when the route has exactly two points. So there are two different wanted behaviours, a loop and a true reversal, and neither can be chosen per boat.

I want a per-boat choice with three values: stop, loop and ping-pong. A public enum field in the Option section shows up in the inspector as a dropdown, and a nested enum keeps it tied to this controller. Its default is the stop value. The existing reference in the attack controller, which respawns the boat and checks `exploded`, keeps exactly today's behaviour. So does the test that adds a boat to a scene, since neither sets the new field.

For ping-pong the index has to move in either direction. I add a private step of +1 or −1, and the arrival branch adds it to `waypointInd` instead of incrementing. The end check then has to catch both ends: `waypointInd >= wayPoints.Length` for the forward end and `waypointInd < 0` for the backward end. With a step of +1 the `>=` is equivalent to the present `==`, because the index can only reach the length one step at a time.

I move everything that happens at an end into its own method called from that check. The switch over the three modes reads much better there than inline in `Move`. The stop branch keeps the present body: index to 0, `canMove` false. The loop branch only resets the index to 0 and leaves `canMove` true, which is exactly what the old comment would have produced. The ping-pong branch flips the step and then adds twice the new step to the index. The boat is sitting on the end waypoint it just reached, so the next target should be its neighbour on the way back.

Here is an example with four waypoints. Under the present lines the index runs 1, 2, 3, then becomes 4. It wraps to 0 and the boat halts. Under the new lines in stop mode the same happens. In loop mode the index becomes 0, `canMove` stays true, and the boat heads back to the first point and carries on to 1 and beyond. In ping-pong mode reaching 4 flips the step to −1 and the index becomes 4 + 2·(−1) = 2. The boat then runs 2, 1, 0. Arriving at 0 makes the index −1, which flips the step to +1 and gives −1 + 2 = 1, and the boat heads forward again.

The game-over option needs a decision. I treat only the forward end as "the end of the way". I capture whether the index ran past the last point before the switch changes it, and only that case can set `gameOver`. Otherwise a ping-pong boat arriving back at its spawn point would end the game, which nobody setting that flag would expect. In loop and ping-pong modes the forward end is reached on every lap. The existing `!gameController.gameOver` guard means the game-over is still set only once. Stop mode keeps both the set and the guard as they are. The order changes slightly, because the game-over is now set before the index reset, but nothing reads either value in between.

`ReSpawn` sets `waypointInd` to 0 and relies on the spawn point lying inside the arrival radius, so the first step advances to waypoint 1. That only holds if the step is +1. A boat that exploded while running backwards in ping-pong mode would still have −1. It would actually recover: the index goes to −1, the step flips and the index becomes 1. But that relies on an accident. I reset the step to 1 next to the index so the comment above it stays literally true. The step field starts at 1, so the `Start` path needs nothing.

A two-point route, which is the minimum `ReSpawn` requires, works in every mode. In loop mode the index goes 1 → 2 → 0 → 1. In ping-pong mode reaching 2 gives 2 − 2 = 0, and reaching −1 gives 1. Both modes then swing between the two points, as expected. A one-point route is already invalid, because `Start` targets index 1 from the first step. I do not add guards for it, since nothing in the present code supports it either.

I keep the turning and speed logic as it is. In loop mode the boat usually has to turn around to face waypoint 0. The dot product goes negative, so the boat creeps backward while the slerp swings it round. Ping-pong does the same at each end. This is how the controller already treats any waypoint behind the boat, and changing the speed model is outside this feature. The `MovePosition` call still runs on the step where the end is handled. Its comment about "the step that halts the boat" stays accurate for stop mode.

The gizmo drawing should match the route the boat will actually follow. It currently draws only consecutive segments, and its summary says no segment closes the route. In loop mode I add a line from the last waypoint back to the first and reword the summary to match. I skip the extra line when there are only two points, because it would just retrace the single segment. Ping-pong retraces the same chain, so it needs nothing extra.

Several comments become false and need rewording. The header says reaching the last waypoint stops the boat. The comment above the end check describes a wrap-and-halt. The arrival comment says "the index advances". The "comment this" remark goes away along with the line it sat on, since the new option replaces that hand edit.

Tests should pin down a few things. Stop mode must still halt with `waypointInd` 0 and `canMove` false after the last point. Loop mode must keep `canMove` true and target index 0. Ping-pong must give index `Length - 2` at the forward end and 1 at the backward end. The game-over must fire only at the forward end and only once. After a `ReSpawn` the boat must head toward waypoint 1 again, whichever direction it was travelling before.

@@ -5,13 +5,24 @@
  * impulses throw it, and its child health and weapon controllers are switched off. ReSpawn
  * reverses this and reloads the waypoints by boatID. The canMove and exploded flags are shared by
  * FixedUpdate, Sound, Move and the collision handler, so movement, engine audio and the wake all
- * follow them. Reaching the last waypoint stops the boat and can end the game.
+ * follow them. Reaching the last waypoint can end the game; the boat then stops, loops back to the
+ * first waypoint or runs back along the chain, as routeEndBehaviour chooses.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class MobileEnemyBoatController : MonoBehaviour
 {
+    /// <summary>
+    /// What the boat does once it steps past an end of its waypoint chain.
+    /// </summary>
+    public enum RouteEndBehaviour
+    {
+        Stop,
+        Loop,
+        PingPong
+    }
+
     GameController gameController;
     [Header("Movement Section ---------------------------------------------------------------------------------------------------------------")]
 
@@ -32,6 +43,11 @@
     /// point.
     /// </summary>
     private int waypointInd = 1;
+    /// <summary>
+    /// +1 while heading toward the last waypoint, -1 while a ping-pong route runs back toward the
+    /// first one.
+    /// </summary>
+    private int waypointStep = 1;
     private Rigidbody rigidBody;
 
     public ParticleSystem BoatWaterTrail;
@@ -58,6 +74,8 @@
 
     [Space(10)]
     public bool gameOverIfReachEndOfWay = false;
+    [Tooltip("What the boat does after reaching the last waypoint: stop, loop back to the first one, or run back along the route.")]
+    public RouteEndBehaviour routeEndBehaviour = RouteEndBehaviour.Stop;
 
 
     void Awake ()
@@ -145,10 +163,11 @@
 
         float speed = moveSpeed * dot;
 
-        // Inside the arrival radius the index advances and no turn is applied this step.
+        // Inside the arrival radius the index steps along the current direction and no turn is
+        // applied this step.
         if (directionToTarget.magnitude < minDistance)
         {
-            waypointInd++;
+            waypointInd += waypointStep;
         }
         else
         {
@@ -157,21 +176,46 @@
             Quaternion targetRotation = Quaternion.LookRotation(targetDir);
             transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, rotationSpeed * Time.fixedDeltaTime);
         }
-        // Past the last index the route wraps to 0 and the boat halts; gameOverIndex 3 is set only
-        // if the game is not already over.
-        if (waypointInd == wayPoints.Length)
-        {
-            waypointInd = 0;
-            canMove = false; // comment this to make the boat go back and forth
-            if (gameOverIfReachEndOfWay && !gameController.gameOver)
-            {
-                gameController.gameOver = true;
-                gameController.gameOverIndex = 3;
-            }
+        // Stepping past either end of the chain hands over to the chosen end behaviour.
+        if (waypointInd >= wayPoints.Length || waypointInd < 0)
+        {
+            ReachEndOfRoute();
         }
         // Moves along the current heading, e.g. speed 10 at a 0.02 s step gives 0.2 units; it
         // still runs on the step that halts the boat.
         rigidBody.MovePosition(transform.position + transform.forward * speed * Time.fixedDeltaTime);
+    }
+
+    /// <summary>
+    /// Called once waypointInd has left the chain. Stop wraps the index to 0 and halts the boat,
+    /// Loop wraps to 0 and keeps going, PingPong reverses and targets the neighbour of the end
+    /// point just reached.
+    /// </summary>
+    void ReachEndOfRoute()
+    {
+        // Only running past the last waypoint counts as reaching the end of the way; gameOverIndex
+        // 3 is set only if the game is not already over.
+        bool reachedLastWaypoint = waypointInd >= wayPoints.Length;
+        if (reachedLastWaypoint && gameOverIfReachEndOfWay && !gameController.gameOver)
+        {
+            gameController.gameOver = true;
+            gameController.gameOverIndex = 3;
+        }
+        switch (routeEndBehaviour)
+        {
+            case RouteEndBehaviour.Loop:
+                waypointInd = 0;
+                break;
+            case RouteEndBehaviour.PingPong:
+                // e.g. with 4 waypoints, 4 becomes 2 heading back, and -1 becomes 1 heading out.
+                waypointStep = -waypointStep;
+                waypointInd += 2 * waypointStep;
+                break;
+            default:
+                waypointInd = 0;
+                canMove = false;
+                break;
+        }
     }
 
     /// <summary>
@@ -214,6 +258,7 @@
         // Index 0 targets the spawn point itself, which lies inside the arrival radius, so the
         // first Move step advances straight to waypoint 1.
         waypointInd = 0;
+        waypointStep = 1;
         exploded = false;
         canMove = true;
     }
@@ -258,8 +303,8 @@
         }
     }
     /// <summary>
-    /// Draws red segments between consecutive waypoints once they are loaded, with no segment
-    /// closing the route.
+    /// Draws red segments between consecutive waypoints once they are loaded, closing the route
+    /// from the last point back to the first only when it loops.
     /// </summary>
     public void OnDrawGizmos()
     {
@@ -276,5 +321,10 @@
                 Gizmos.DrawLine(prevPos, wayPos);
             }
         }
+        // A two-point loop would only retrace its single segment.
+        if (routeEndBehaviour == RouteEndBehaviour.Loop && wayPoints.Length > 2)
+        {
+            Gizmos.DrawLine(wayPoints[wayPoints.Length - 1].transform.position, wayPoints[0].transform.position);
+        }
     }
 }
